The 8-byte Virdi user record is built in one place and decoded by hand in two others. The CMD_DB_GET_ID_LIST listing and the backup loader each repeat the field positions with their own literal offsets: id at 0, admin level at 4, security at 5, template count at 6. If the layout is ever touched, the writer and the two readers can drift apart without anything noticing. The record layout should be defined once and shared by the writer and both readers. Listing, backup loading and the bytes sent to the reader must stay exactly as they are.

Today RegistroUsuario writes the record. The id goes into bytes 0-3 through BitConverter.GetBytes, AdminLevel into registro[4], SecurityLevel into registro[5], and the truncated NumOfTemplates into registro[6]. Byte 7 stays 0. ListarUsuarios reads the same record back from the CMD_DB_GET_ID_LIST reply with BitConverter.ToInt32(lista.Dados, p), lista.Dados[p + 4], [p + 5] and [p + 6]. CarregarUsuariosArquivo does it a third time on the backup buffer: dados[p + 6] for the count, then ToInt32(dados, p), dados[p + 4] and dados[p + 5] after AdicionaUsuario. Three copies of the same four positions, two of them pure decoding, is the duplication I want gone.

I am leaving the bytes alone and giving the layout one home. The positions of the three single-byte fields become named constants next to TAMANHO_REGISTRO_USUARIO, and the builder writes through them. Right beside RegistroUsuario I put its inverse: a private static reader that takes a buffer and a start position and hands back id, admin level, security and template count through out parameters. Both ListarUsuarios and CarregarUsuariosArquivo call it, so the writer and the only reader sit side by side.

I considered two other shapes. One is to just swap the literals 4, 5 and 6 for constants everywhere. That still leaves the two decoding sequences duplicated. The other is to have the reader return a DadosUsuarios or a UsuarioBio. But the listing fills a DadosUsuarios and the loader fills a UsuarioBio through AdicionaUsuario, so no single target type fits both. Out parameters let each caller keep its own assignments, in its current order.

Types need care because I do not control the receiving members. The old code assigned the raw byte values to AdministrationLevel, SecurityLevel and NumeroTemplates, and to AdminLevel and SecurityLevel on UsuarioBio. So the reader gives those fields back as byte, and the assignments stay byte-to-member exactly as now. The loader used the count as an int, for the bounds arithmetic and for AdicionaUsuario. So it takes the byte into a local and copies it to its existing int quantidade. That call therefore still receives an int, as before.

Ordering in the loader matters for safety. The old code read dados[p + 6] only after checking p + TAMANHO_REGISTRO_USUARIO against dados.Length. The reader touches bytes p through p + 6, so I call it right after that same check and before the check that includes quantidade * tamanho. Reading the id and the two levels a few lines earlier than before is harmless, since they are inside the same already-validated 8 bytes. In the listing, every record lies inside lista.Dados, because its length was already required to equal quantidade * TAMANHO_REGISTRO_USUARIO before the loop. The callback still fires with the same values, in the same order, with i == 0 as its second argument.

A worked example: a record 07 00 00 00 01 02 03 00 at position 0. Today ListarUsuarios yields IdUsuario 7, AdministrationLevel 1, SecurityLevel 2, NumeroTemplates 3. The reader gives the same four values. In a backup with template size 384, the old loader takes quantidade 3 and requires 12 + 8 + 1152 bytes. The new one gets contagem 3, copies it to quantidade 3, and does the same arithmetic. A file one byte longer still returns false because p ends at 1172, not 1173. Going the other way, RegistroUsuario for a user with UserID 7, AdminLevel 1, SecurityLevel 2 and NumOfTemplates 3 still produces those eight bytes. The constants hold the old literal positions 4, 5 and 6.

The comment in ListarUsuarios that spells out the byte positions would now describe code it no longer sits beside. I reword it to say the record is decoded by the shared reader. The positions are now documented by the constants and by the RegistroUsuario summary, which I leave alone. GravarUsuarioDB's ToInt32(registro, 0) is the record start rather than an inner offset, so I leave it as it is. Nothing visible to callers changes: no signatures, no protocol frames, no backup format, and the reader and constants are private.

A test should round-trip users through RegistroUsuario and the reader, including a count above 255 to confirm the truncation is preserved. It should feed ListarUsuarios a 24-byte reply for three users and compare the callback values. It should also load a one-user, two-template backup of 788 bytes and check the id, levels and template bytes, plus the false results for a truncated file and for trailing bytes.

@@ -41,6 +41,10 @@
         /// CMD_DB_GET_ID_LIST reply.
         /// </summary>
         internal const int TAMANHO_REGISTRO_USUARIO = 8;
+        /// <summary>Positions inside the RegistroUsuario; the id occupies bytes 0-3 and byte 7 is 0.</summary>
+        private const int POSICAO_NIVEL_ADMIN = 4;
+        private const int POSICAO_SEGURANCA = 5;
+        private const int POSICAO_QUANTIDADE_TEMPLATES = 6;
         internal const string SECAO_INI = "Virdi";
 
         internal BiometriaVirdiStrategy() : base(BiometriaDefs.BIO_VIRDI_CMD_IS)
@@ -140,10 +144,22 @@
             // counts above 255 wrap.
             byte[] registro = new byte[TAMANHO_REGISTRO_USUARIO];
             BitConverter.GetBytes(usuario.UserID).CopyTo(registro, 0);
-            registro[4] = usuario.AdminLevel;
-            registro[5] = usuario.SecurityLevel;
-            registro[6] = (byte)usuario.NumOfTemplates;
+            registro[POSICAO_NIVEL_ADMIN] = usuario.AdminLevel;
+            registro[POSICAO_SEGURANCA] = usuario.SecurityLevel;
+            registro[POSICAO_QUANTIDADE_TEMPLATES] = (byte)usuario.NumOfTemplates;
             return registro;
+        }
+
+        /// <summary>
+        /// Reads the RegistroUsuario starting at posicao, the inverse of RegistroUsuario; used for the
+        /// CMD_DB_GET_ID_LIST reply and the backup file. The caller checks that the 8 bytes are in range.
+        /// </summary>
+        private static void LerRegistroUsuario(byte[] dados, int posicao, out int idUsuario, out byte nivelAdmin, out byte seguranca, out byte quantidadeTemplates)
+        {
+            idUsuario = BitConverter.ToInt32(dados, posicao);
+            nivelAdmin = dados[posicao + POSICAO_NIVEL_ADMIN];
+            seguranca = dados[posicao + POSICAO_SEGURANCA];
+            quantidadeTemplates = dados[posicao + POSICAO_QUANTIDADE_TEMPLATES];
         }
 
         protected override int LerTemplates(int idUsuario, out byte[] templates)
@@ -234,18 +250,20 @@
 
             for (int i = 0; i < quantidade; i++)
             {
-                // Record i starts at i*8, with the id in bytes 0-3, admin level in byte 4,
-                // security in byte 5 and template count in byte 6.
+                // Record i starts at i*8 and is decoded by LerRegistroUsuario.
                 int p = i * TAMANHO_REGISTRO_USUARIO;
+                int idUsuario;
+                byte nivelAdmin, seguranca, quantidadeTemplates;
+                LerRegistroUsuario(lista.Dados, p, out idUsuario, out nivelAdmin, out seguranca, out quantidadeTemplates);
                 DadosUsuarios usuario = new DadosUsuarios();
                 usuario.TotalDados = quantidade;
                 // Progress is 1-based against the total, and the callback's second argument is
                 // true only for the first user.
                 usuario.QuantidadeDadosRecebidos = i + 1;
-                usuario.IdUsuario = BitConverter.ToInt32(lista.Dados, p);
-                usuario.AdministrationLevel = lista.Dados[p + 4];
-                usuario.SecurityLevel = lista.Dados[p + 5];
-                usuario.NumeroTemplates = lista.Dados[p + 6];
+                usuario.IdUsuario = idUsuario;
+                usuario.AdministrationLevel = nivelAdmin;
+                usuario.SecurityLevel = seguranca;
+                usuario.NumeroTemplates = quantidadeTemplates;
                 if (onUsuarioBiometria != null)
                     onUsuarioBiometria(usuario, i == 0);
             }
@@ -319,13 +337,16 @@
                 // user with 2 templates of 384 bytes takes 8 + 768 bytes.
                 if (p + TAMANHO_REGISTRO_USUARIO > dados.Length)
                     return false;
-                int quantidade = dados[p + 6];
+                int idUsuario;
+                byte nivelAdmin, seguranca, contagem;
+                LerRegistroUsuario(dados, p, out idUsuario, out nivelAdmin, out seguranca, out contagem);
+                int quantidade = contagem;
                 if (p + TAMANHO_REGISTRO_USUARIO + quantidade * tamanho > dados.Length)
                     return false;
                 byte[] templates = dados.Skip(p + TAMANHO_REGISTRO_USUARIO).Take(quantidade * tamanho).ToArray();
-                int indice = usuariosBio.AdicionaUsuario(BitConverter.ToInt32(dados, p), quantidade, templates);
-                usuariosBio[indice].AdminLevel = dados[p + 4];
-                usuariosBio[indice].SecurityLevel = dados[p + 5];
+                int indice = usuariosBio.AdicionaUsuario(idUsuario, quantidade, templates);
+                usuariosBio[indice].AdminLevel = nivelAdmin;
+                usuariosBio[indice].SecurityLevel = seguranca;
                 p += TAMANHO_REGISTRO_USUARIO + templates.Length;
             }
             // True only when the records end exactly at end of file: 12 + 8 + 768 = 788 bytes for
